`StreamAdapter` cannot be cloned: `Clone` always fails, so a COM consumer that wants a second, independent view of the same data cannot get one. A clone should see and change the same bytes, start at the current seek pointer and then move on its own without disturbing the adapter it came from, even across threads. `CopyTo` between such streams must give correct results when the ranges overlap. Clones report to the same progress callback. Disposing a clone leaves the wrapped stream open; disposing or detaching the original ends its clones. Streams that cannot seek still refuse to clone.

`Clone` in `StreamAdapter` raises a `Trace.Fail` and throws `NotSupportedException` whatever the wrapped stream is. That is a real gap in an `IStream` implementation. Cloning is how a COM component gets a second seek pointer over the same bytes, and MainWindow.cs builds an adapter in a variable called `wicStream`, so an imaging component is probably the consumer, and such a component may well ask for one.

The cause is structural. Every operation goes straight to `this.stream` and relies on that stream's own position as the seek pointer. One managed stream has one position, so two adapters over the same object would drag each other around. Handing out a second adapter on the same stream would compile and then return wrong data without any error, which is worse than the present refusal.

I consider two other ways. Copying the contents into memory gives an independent pointer, but writes through one view would not show in the other, and the contract of a clone is shared bytes. Reopening the source by `path` works only for files, and `path` is optional and otherwise only reported by `Stat`. So the clone has to share the wrapped stream and keep a position of its own.

The next question is who keeps a separate position. If every adapter did, the wrapped stream's position would stop following the original adapter, and a caller that looks at `OriginalStream` after a read would notice. I keep the original exactly on the stream's own position and give only clones a stored one. A clone borrows the stream: it remembers where the stream stands, moves it to its own pointer, does its work, records where it ended and puts the stream back in a `finally`.

Take an 8-byte stream holding the values 0 to 7, from which the original has read four bytes. Today `Clone` throws at that point. With the new behaviour the clone starts at 4; a two-byte read through it returns 4 and 5 and leaves its pointer at 6, while the stream is back at 4. A two-byte read through the original then also returns 4 and 5.

Borrowing is safe only if nobody else uses the stream in the middle of it. COM consumers may call from different threads, so the original and all its clones share one lock, held around each use of the wrapped stream. The progress callback runs after the lock is released. It is caller code, it may wait for another thread, and that thread may itself want the stream; calling it inside the lock would invite a deadlock.

The original takes the lock too but never reads or sets `Position` for a plain read, write or seek, so a wrapped stream that cannot seek keeps working there as it does now. Only cloning needs seeking. When `CanSeek` is false, or the stream has already been detached or disposed, `Clone` on the original keeps its present trace and `NotSupportedException`.

Lifetime needs a clear rule. Reference counting looks tempting, with the last adapter closing the stream, but COM releases a clone without ever calling `Dispose`, so a file could stay open until the garbage collector gets round to it. I keep ownership with the original: its `Dispose` closes the stream at once, as today, and a clone's `Dispose` only lets go of it. Once the original is disposed or detached, any clone operation that touches the stream throws `ObjectDisposedException`. That suits detaching as well, because the caller who takes the stream back should not find a clone still moving it.

The same fact exposes the small seek buffer. Each `StreamAdapter` allocates 8 bytes for it, `Dispose` frees them, and the finalizer is empty. For one adapter that a caller disposes this hardly matters, but clones are normally never disposed and each would leak its buffer. The finalizer therefore frees it too, through the same helper, which clears the pointer so that nothing is freed twice.

`CopyTo` deserves the most care, because cloning makes it possible for source and target to be the same bytes with different pointers. The present loop stops when `cb` runs out or the source reports no more data. If the target stands 10 bytes ahead of the source in the same stream and `cb` is a huge value meaning everything, each chunk written extends the very stream being read, so the source keeps finding 10 more bytes and the loop does not end in any useful time.

Bounding the count up front cures that but not overlap. Take 10000 bytes, the original at 0, a clone at 100 and a copy of everything. Going front to back in 4096-byte chunks, the first write covers offsets 100 to 4195, so the second read, which starts at 4096, picks up 100 bytes that are already overwritten. When the target lies ahead I copy the chunks from the last to the first, at relative offsets 5904, 1808 and 0. The stream ends at 10100 bytes, the original's pointer at 10000 and the clone's at 10100. When the target lies behind, front to back is the safe order.

I limit that path to a different adapter that shares the same lock, and it runs under one hold of the lock so that no other view sees half a move. It reports progress once at the end. An unrelated target still goes through the chunked loop with progress after every chunk. There only the reads take the lock, and the writes to the target happen outside it, so two adapters copying into each other cannot block one another.

`Seek`, `SetSize`, `Write`, `Read` and `Stat` keep their results for the original. In a clone, seeking relative to the current position resolves against its own pointer because the stream stands there when the call is made. If one view shrinks the stream, another may be left past the end; with ordinary streams a read there gives 0 bytes, and a later write extends the stream again, which is reasonable for independent pointers.

Tests should pin down that a clone starts at the current pointer, that reads, writes and seeks on either side leave the other's pointer alone, and that written bytes show in both. They should cover a clone of a clone, overlapping copies in both directions with more than one chunk, and a copy with the largest possible count. They should also check that disposing a clone leaves the stream open, that disposing or detaching the original ends the clones, that a stream without seeking still refuses, and that the callback fires for a clone's traffic. The refusal case has to allow for the trace failure as well as the exception.

@@ -215,6 +215,16 @@
         private Func<bool> progressCallback;
         private string path;
 
+        // The adapter that was built on the wrapped stream, if this one is a clone of it (also
+        // for a clone of a clone); null in that adapter itself.
+        private readonly StreamAdapter owner;
+
+        // The seek pointer of a clone. The owner uses the position of the wrapped stream itself.
+        private long clonePosition;
+
+        // Held around every use of the wrapped stream; the owner and all its clones share it.
+        private readonly object syncRoot = new object();
+
         // A temporary buffer used for the Seek function pointer.
         IntPtr pcbData = Marshal.AllocHGlobal(8);
 
@@ -249,8 +259,25 @@
             IgnoreObjectNotDisposed = false;
         }
 
+        /// <summary>
+        /// Creates a clone that shares the wrapped stream and starts at the other adapter's seek pointer.
+        /// </summary>
+        private StreamAdapter(StreamAdapter other)
+        {
+            this.owner = other.owner ?? other;
+            this.syncRoot = other.syncRoot;
+            this.stream = other.stream;
+            this.path = other.path;
+            this.progressCallback = other.progressCallback;
+            this.clonePosition = other.SeekPointer;
+        }
+
+        /// <summary>
+        /// Finalizer. COM releases a clone without disposing it, so the seek buffer is freed here too.
+        /// </summary>
         ~StreamAdapter()
         {
+            ReleaseSeekBuffer();
         }
 
         /// <summary>
@@ -267,18 +294,17 @@
         public bool IgnoreObjectNotDisposed { get; set; }
 
         /// <summary>
-        /// Detaches the wrapped stream from this instance.
+        /// Detaches the wrapped stream from this instance. Clones of this instance stop working,
+        /// while detaching a clone affects that clone only.
         /// </summary>
         /// <returns>Detached wrapped stream.</returns>
         public Stream DetachOriginal()
         {
-            try
-            {
-                return this.stream;
-            }
-            finally
-            {
+            lock (this.syncRoot)
+            {
+                Stream detached = this.stream;
                 this.stream = null;
+                return detached;
             }
         }
 
@@ -292,12 +318,142 @@
         }
 
         /// <summary>
-        /// Clones the stream.
+        /// Seek pointer of this adapter. Use only while holding the lock.
+        /// </summary>
+        private long SeekPointer
+        {
+            get { return (this.owner == null) ? this.stream.Position : this.clonePosition; }
+            set
+            {
+                if (this.owner == null)
+                    this.stream.Position = value;
+                else
+                    this.clonePosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the wrapped stream; a clone loses it when its owner is disposed or detached.
+        /// Use only while holding the lock.
+        /// </summary>
+        private Stream GetSharedStream()
+        {
+            if (this.owner != null && (this.stream == null || this.owner.stream == null))
+                throw new ObjectDisposedException("StreamAdapter");
+            return this.stream;
+        }
+
+        /// <summary>
+        /// Runs an operation while the wrapped stream stands at the seek pointer of this adapter.
+        /// </summary>
+        private void AtSeekPointer(Action<Stream> operation)
+        {
+            lock (this.syncRoot)
+            {
+                Stream shared = GetSharedStream();
+                if (this.owner == null)
+                {
+                    // No use of Position here, so the owner also works on streams that cannot seek.
+                    operation(shared);
+                    return;
+                }
+
+                // A clone borrows the stream and puts it back where the owner left it.
+                long ownerPosition = shared.Position;
+                shared.Position = this.clonePosition;
+                try
+                {
+                    operation(shared);
+                }
+                finally
+                {
+                    this.clonePosition = shared.Position;
+                    shared.Position = ownerPosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads until the count is reached or the stream ends, and returns the number of bytes read.
+        /// </summary>
+        private static int Fill(Stream source, byte[] buffer, int count)
+        {
+            int total = 0;
+            // Loops because Stream.Read may return fewer bytes than asked.
+            while (total < count)
+            {
+                int read = source.Read(buffer, total, count - total);
+                if (read <= 0)
+                    break;
+
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Copies between two adapters that share the wrapped stream; the ranges may overlap.
+        /// </summary>
+        private long CopyWithinStream(StreamAdapter target, long cb)
+        {
+            lock (this.syncRoot)
+            {
+                Stream shared = GetSharedStream();
+                target.GetSharedStream();
+
+                long from = this.SeekPointer;
+                long to = target.SeekPointer;
+                // The count is fixed up front, otherwise the copy could chase its own output.
+                long count = Math.Max(0, Math.Min(cb, shared.Length - from));
+
+                long ownerPosition = shared.Position;
+                byte[] buffer = new byte[4096];
+                long copied = 0;
+                try
+                {
+                    while (copied < count)
+                    {
+                        int chunk = (int)Math.Min(count - copied, buffer.Length);
+                        // A target further on is filled from its end, so that no source byte is
+                        // overwritten before it has been read.
+                        long at = (to > from) ? count - copied - chunk : copied;
+
+                        shared.Position = from + at;
+                        if (Fill(shared, buffer, chunk) < chunk)
+                            throw new EndOfStreamException();
+                        shared.Position = to + at;
+                        shared.Write(buffer, 0, chunk);
+
+                        copied += chunk;
+                    }
+                }
+                finally
+                {
+                    shared.Position = ownerPosition;
+                }
+
+                this.SeekPointer = from + count;
+                target.SeekPointer = to + count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Clones the stream. The clone shares the bytes and the progress callback but has its own
+        /// seek pointer. A wrapped stream that cannot seek is not supported: throws an exception.
         /// </summary>
         public void Clone(out IStream ppstm)
         {
-            Trace.Fail("NotSupportedException: Clone");
-            throw new NotSupportedException();
+            lock (this.syncRoot)
+            {
+                Stream shared = GetSharedStream();
+                if (shared == null || !shared.CanSeek)
+                {
+                    Trace.Fail("NotSupportedException: Clone");
+                    throw new NotSupportedException();
+                }
+                ppstm = new StreamAdapter(this);
+            }
         }
 
         /// <summary>
@@ -341,6 +497,20 @@
         {
             if (pstm == null)
                 throw new ArgumentNullException("pstm");
+
+            // A clone of the same stream needs a copy that is safe for overlapping ranges.
+            StreamAdapter sibling = pstm as StreamAdapter;
+            if (sibling != null && sibling != this && sibling.syncRoot == this.syncRoot)
+            {
+                long moved = CopyWithinStream(sibling, cb);
+                if (pcbRead != IntPtr.Zero)
+                    Marshal.WriteInt64(pcbRead, moved);
+                if (pcbWritten != IntPtr.Zero)
+                    Marshal.WriteInt64(pcbWritten, moved);
+
+                ReportProgress();
+                return;
+            }
 
             // Get the target stream size.
             pstm.Seek(0, 1, pcbData); // STREAM_SEEK_CUR
@@ -349,7 +519,9 @@
             // means all data gives no bogus size and a longer target keeps its data past the copy.
             System.Runtime.InteropServices.ComTypes.STATSTG targetInfo;
             pstm.Stat(out targetInfo, 1);
-            long needed = initialPosition + Math.Min(cb, Math.Max(0, this.stream.Length - this.stream.Position));
+            long remaining = 0;
+            AtSeekPointer(shared => remaining = shared.Length - shared.Position);
+            long needed = initialPosition + Math.Min(cb, Math.Max(0, remaining));
             if (needed > targetInfo.cbSize)
                 pstm.SetSize(needed);
 
@@ -359,7 +531,8 @@
             {
                 // Copies in 4096-byte chunks and stops early at end of source; the count is an
                 // int, so copies of more than 2 GB would overflow it.
-                int read = this.stream.Read(buffer, 0, (int)Math.Min(cb, buffer.Length));
+                int read = 0;
+                AtSeekPointer(shared => read = shared.Read(buffer, 0, (int)Math.Min(cb, buffer.Length)));
                 if (read <= 0)
                     break;
 
@@ -386,17 +559,8 @@
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
             int totalRead = 0;
-            // Loops because Stream.Read may return fewer bytes than asked; it stops at end of
-            // stream and reports the actual total.
-            while (cb > 0)
-            {
-                int read = this.stream.Read(pv, totalRead, cb);
-                if (read <= 0)
-                    break;
-
-                totalRead += read;
-                cb -= read;
-            }
+            // Stops early only at end of stream and reports the actual total.
+            AtSeekPointer(shared => totalRead = Fill(shared, pv, cb));
 
             if (pcbRead != IntPtr.Zero)
                 Marshal.WriteInt32(pcbRead, totalRead);
@@ -412,7 +576,8 @@
             // COM seek origins 0, 1 and 2 match the SeekOrigin values Begin, Current and End, so
             // the cast maps them directly.
             SeekOrigin origin = (SeekOrigin)dwOrigin;
-            long newPos = this.stream.Seek(dlibMove, origin);
+            long newPos = 0;
+            AtSeekPointer(shared => newPos = shared.Seek(dlibMove, origin));
             if (plibNewPosition != IntPtr.Zero)
                 Marshal.WriteInt64(plibNewPosition, newPos);
         }
@@ -422,7 +587,7 @@
         /// </summary>
         public void SetSize(long libNewSize)
         {
-            this.stream.SetLength(libNewSize);
+            AtSeekPointer(shared => shared.SetLength(libNewSize));
         }
 
         /// <summary>
@@ -433,14 +598,19 @@
             pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
             pstatstg.pwcsName = this.path;
             pstatstg.type = 2; // STGTY_STREAM;
-            pstatstg.cbSize = this.stream.Length;
-            // Starts as 0, which is also the read-only mode, and the flags below turn it into
-            // write-only or read-write.
-            pstatstg.grfMode = 0; // STGM_CREATE;
-            if (this.stream.CanRead && this.stream.CanWrite)
-                pstatstg.grfMode |= 2; // STGM_READWRITE;
-            else if (this.stream.CanWrite && !this.stream.CanRead)
-                pstatstg.grfMode |= 1; // STGM_WRITE;
+            lock (this.syncRoot)
+            {
+                // Nothing here depends on the seek pointer, so the stream is not moved.
+                Stream shared = GetSharedStream();
+                pstatstg.cbSize = shared.Length;
+                // Starts as 0, which is also the read-only mode, and the flags below turn it into
+                // write-only or read-write.
+                pstatstg.grfMode = 0; // STGM_CREATE;
+                if (shared.CanRead && shared.CanWrite)
+                    pstatstg.grfMode |= 2; // STGM_READWRITE;
+                else if (shared.CanWrite && !shared.CanRead)
+                    pstatstg.grfMode |= 1; // STGM_WRITE;
+            }
         }
 
         /// <summary>
@@ -448,7 +618,7 @@
         /// </summary>
         public void Write(byte[] pv, int cb, IntPtr pcbWritten)
         {
-            this.stream.Write(pv, 0, cb);
+            AtSeekPointer(shared => shared.Write(pv, 0, cb));
             if (pcbWritten != IntPtr.Zero)
                 Marshal.WriteInt32(pcbWritten, cb);
 
@@ -457,22 +627,35 @@
 
         /// <summary>
         /// Closing and disposing the stored stream (by Close and Dispose methods) and releasing memory (about 8 bytes).
+        /// A clone leaves the stored stream open for its owner.
         /// </summary>
         public void Dispose()
         {
-            // Closes and disposes the wrapped stream unless it was detached first.
-            if (this.stream != null)
-            {
-                this.stream.Close();
-                this.stream.Dispose();
-                this.stream = null;
-            }
+            lock (this.syncRoot)
+            {
+                // Closes and disposes the wrapped stream unless it was detached first or belongs
+                // to the adapter this one was cloned from.
+                if (this.stream != null)
+                {
+                    if (this.owner == null)
+                    {
+                        this.stream.Close();
+                        this.stream.Dispose();
+                    }
+                    this.stream = null;
+                }
+            }
+            ReleaseSeekBuffer();
+            GC.SuppressFinalize(this);
+        }
+
+        private void ReleaseSeekBuffer()
+        {
             if (pcbData != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(pcbData);
                 pcbData = IntPtr.Zero;
             }
-            GC.SuppressFinalize(this);
         }
     }
 }
